Opening and closing the confirmation pop up gives different results depending on which overload opens it. The one-argument setPopUp gives an IAP_item pop up no title, so it shows whatever text was last on the label. The two-argument version does the same for InsufficientFunds. Only the two-argument version asks the main menu to refresh. Every pop up type should show its own title whichever overload opens it. Both overloads should flag a refresh. The yes and no buttons should close the pop up the same way for every type, after any action that type needs.

The class keeps all of its state in statics: the popUp object, the current type, the item id, and the isPopUp and shouldIAPRefresh flags. Two static setPopUp overloads open the pop up. Two instance handlers, yesButtonPress and noButtonPress, close it. The other classes rely on this shape. MainMenuController and IGM_Controller assign PopUp.popUp, and MainMenuController polls isPopUp. IAPControlItem reads item and shouldIAPRefresh and calls the one-argument setPopUp with InsufficientFunds. So the public statics and both overload signatures stay as they are. Only what happens behind them changes.

The two overloads are near copies, but each one handles a different set of types. The one-argument version sets a title for IAP_currency, QuitGame and InsufficientFunds, and its comment admits that IAP_item keeps the previous text. The two-argument version sets a title for IAP_currency, IAP_item and QuitGame, and skips InsufficientFunds. So each overload has one type that silently shows a stale title. Only the two-argument version sets MainMenuController.refresh = true. An InsufficientFunds pop up opened from IAPControlItem through the one-argument call therefore opens without asking the menu to refresh. These gaps come from the code being copied, not from any intended rule.

Take two cases. First, a QuitGame pop up is shown, and later setPopUp(IAP_item) is called with one argument. Today the label still reads the QUIT_POPUP text and refresh is not raised. After the change it reads the IAP_POPUP_ITEM text and refresh is true. Second, setPopUp(InsufficientFunds, 3). Today the label keeps its old text and item keeps its old value. After the change the label shows the INSUFFICIENT_RECORDS text and item still keeps its old value, because only the IAP types store the id.

I want one place that decides what a pop up of a given type looks like. A small static lookup from popUpType to its localization key covers all four types with the same keys the overloads use today: IAP_POPUP, IAP_POPUP_ITEM, QUIT_POPUP and INSUFFICIENT_RECORDS. A private openPopUp then does what every open needs. It activates the object, finds the UILabel, sets the title from the lookup, stores the type, sets isPopUp and raises MainMenuController.refresh. The one-argument overload becomes a single call to it.

The two-argument overload keeps the one thing that sets it apart, the item id. It stores itemID only for IAP_currency and IAP_item, as today. QuitGame and, as before, InsufficientFunds leave item untouched, and I reword the comment to say that. Then it calls openPopUp and keeps its Debug.Log of item. Storing item before opening does not change the order anything can observe. The original assigned item after activating the pop up and finding the label but before setting its text, and nothing in between reads it.

I considered keeping the if/else chains and just filling in the missing branches. That fixes today's gaps but leaves two lists to keep in step, and a fifth pop up type would bring the same drift back. A switch over the enum in one method is easier to check against the enum. It also states plainly that the title depends only on the type. The lookup's default case returns null, and openPopUp then leaves the label alone. That only matters for a value outside the enum, which no caller produces today.

Closing has the same copy-paste shape. In noButtonPress every branch does nothing but popUp.SetActive(false), and then isPopUp is cleared and refresh raised. In yesButtonPress every branch also calls the same SetActive(false). A private closePopUp that deactivates, clears isPopUp and raises refresh replaces those copies. Each handler keeps only its per-type actions and calls closePopUp once at the end. The QuitGame branch in yesButtonPress had no action of its own, so it goes. The no handler loses all its branches.

The actions in yesButtonPress stay as they are. IAP_currency sets shouldIAPRefresh. IAP_item casts item to Powerup.PowerupType, increments that level through PlayerData, logs it and sets shouldIAPRefresh. InsufficientFunds calls mainMenuController.IAP_OpenItemMenu() when that reference is set, and otherwise calls results.Store(false, false). Its comment about needing one of those two references stays. The InsufficientFunds action still runs before the pop up is hidden, as it did.

There are two small order changes in yesButtonPress. For the IAP types, shouldIAPRefresh is now set just before SetActive(false) rather than just after it. Both happen in the same call with nothing yielding between them, so IAPControlItem, which probably checks the flag on a later frame, sees the same state. For a value outside the enum, both handlers now also deactivate the pop up, where before they only cleared isPopUp and raised refresh. The old comment described that mismatch. The new one says every type closes the same way. That case cannot arise from the four-value enum unless something casts an arbitrary int.

I leave the unused static title field alone. Another class may read it, and filling it is not part of this task. lblTitle is still assigned on every open, as before, so anything reading it afterwards gets the same label object.

Callers see two differences, and both are intended. A one-argument open now raises MainMenuController.refresh, which MainMenuController probably uses to redraw. IAP_item opened with one argument and InsufficientFunds opened with two arguments now show their proper titles instead of leftover text. Every other path gives the same title, the same item value, the same isPopUp value and the same refresh flag as before.

The scene wiring does not need to change. The scene builders still pass either mainMenuController or results into the component, and the statics are still assigned before the first open. That requirement already stands in the fields' summary comment, and it still holds.

A test should open each of the four types through each overload, starting from a label that holds unrelated text. It should check that the label shows the matching localized key every time. It should check that item changes only for the two IAP types when opened with an id. It should check that refresh is true after both kinds of open. For closing, it should check that yes and no leave the pop up inactive with isPopUp false for all four types. It should also check that the IAP yes path leaves shouldIAPRefresh true and raises the matching powerup level once.

@@ -16,6 +16,9 @@
 	public static bool isPopUp;
 	public static bool shouldIAPRefresh;
 
+	/// <summary>
+	/// Id passed to the two-argument setPopUp; only IAP_currency and IAP_item store it.
+	/// </summary>
 	public static int item;
 	
 	public static UILabel lblTitle = null;
@@ -32,51 +35,58 @@
 
 	
 	//OPEN POP UPS
-	public static void setPopUp(popUpType ptype)
+	/// <summary>
+	/// Localization key of the title for each pop up type, used by both setPopUp overloads.
+	/// </summary>
+	private static string titleKeyFor(popUpType ptype)
+	{
+		switch (ptype) {
+		case popUpType.IAP_currency:
+			return "IAP_POPUP";
+		case popUpType.IAP_item:
+			return "IAP_POPUP_ITEM";
+		case popUpType.QuitGame:
+			return "QUIT_POPUP";
+		case popUpType.InsufficientFunds:
+			return "INSUFFICIENT_RECORDS";
+		default:
+			return null;
+		}
+	}
+
+	private static void openPopUp(popUpType ptype)
 	{
 		popUp.SetActive(true);
 		lblTitle = popUp.GetComponentInChildren<UILabel> ();
-		// IAP_item sets no title here, so the label keeps its previous text.
-		if (ptype == popUpType.IAP_currency) {
-			lblTitle.text = Localization.Get("IAP_POPUP");
-		} else if (ptype == popUpType.QuitGame) {
-			lblTitle.text = Localization.Get("QUIT_POPUP");
-		} else if (ptype == popUpType.InsufficientFunds) {
-			lblTitle.text = Localization.Get("INSUFFICIENT_RECORDS");
-		}
-		
-		type = ptype;
-		isPopUp = true;
-	}
-
-	public static void setPopUp(popUpType ptype, int itemID)
-	{
-		popUp.SetActive(true);
-		lblTitle = popUp.GetComponentInChildren<UILabel> ();
-		if (ptype == popUpType.IAP_currency) {
-			// item is stored only for the IAP types. QuitGame leaves the previous value in place.
-			item = itemID;
-			lblTitle.text = Localization.Get("IAP_POPUP");
-		} else if (ptype == popUpType.IAP_item) {
-			item = itemID;
-			lblTitle.text = Localization.Get("IAP_POPUP_ITEM");
-		} else if (ptype == popUpType.QuitGame) {
-			
-			lblTitle.text = Localization.Get("QUIT_POPUP");
+		string titleKey = titleKeyFor(ptype);
+		if (titleKey != null) {
+			lblTitle.text = Localization.Get(titleKey);
 		}
 		
 		type = ptype;
 		isPopUp = true;
 		MainMenuController.refresh = true;
+	}
+
+	public static void setPopUp(popUpType ptype)
+	{
+		openPopUp(ptype);
+	}
+
+	public static void setPopUp(popUpType ptype, int itemID)
+	{
+		// item is stored only for the IAP types. QuitGame and InsufficientFunds leave the previous value in place.
+		if (ptype == popUpType.IAP_currency || ptype == popUpType.IAP_item) {
+			item = itemID;
+		}
+		openPopUp(ptype);
 		Debug.Log ("Open Pop Up Item" + item);
 	}
 	
 	public void yesButtonPress()
 	{
 		if (type == popUpType.IAP_currency) {
-			popUp.SetActive(false);
 			shouldIAPRefresh = true;
-
 		}
 		else if (type == popUpType.IAP_item) {
 			// For IAP_item, item holds a Powerup.PowerupType value passed to the two-argument
@@ -84,38 +94,32 @@
 			Powerup.PowerupType powerupToIncrement = (Powerup.PowerupType)item;
 			PlayerData.IncrementPowerupLevel(powerupToIncrement);
 			Debug.Log ("Increase Item" + item);
-			popUp.SetActive(false);
 			shouldIAPRefresh = true;
 		}
-		else if (type == popUpType.QuitGame) {
-			popUp.SetActive(false);
-		} else if (type == popUpType.InsufficientFunds){
+		// QuitGame has no action of its own; it only closes.
+		else if (type == popUpType.InsufficientFunds){
 			// One of mainMenuController or results must be assigned for this branch.
 			if(mainMenuController != null){
 				mainMenuController.IAP_OpenItemMenu();
 			}else{
 				results.Store(false, false);
 			}
-			popUp.SetActive(false);
 		}
 
-		// This is cleared for every type, even if no branch above matched.
-		isPopUp = false;
-		MainMenuController.refresh = true;
+		// Every type closes the same way, after its own action above.
+		closePopUp();
 	}
 	
 	public void noButtonPress()
 	{
-		if(type == popUpType.IAP_currency)
-			popUp.SetActive(false);
-		else if(type == popUpType.IAP_item)
-			popUp.SetActive(false);
-		else if (type == popUpType.QuitGame) {
-			popUp.SetActive(false);
-		}else if(type == popUpType.InsufficientFunds){
-			popUp.SetActive(false);
-		}
-		
+		// No type has an action on "no"; every type just closes.
+		closePopUp();
+	}
+
+	//CLOSE POP UPS
+	private static void closePopUp()
+	{
+		popUp.SetActive(false);
 		isPopUp = false;
 		MainMenuController.refresh = true;
 	}
